The chart study menu gives no sign when there is nothing for it to act on. After the study submenus are emptied, Modify, Remove and Hide/Unhide can still look usable although they hold no entries. Format Indicator does nothing visible when the last focused chart is in MF mode, or when no chart has had focus. Users cannot tell this from a broken menu. Each of the three submenus should be greyed out while it is empty and become usable as soon as it holds an entry. Format Indicator should briefly say why it cannot proceed in those two cases.

`AddStudyToMenu` clears the `Items` of `mnuWPFChartStudyModify`, `mnuWPFChartStudyRemove` and `mnuWPFChartStudyHideUnhide`, and then it returns. It never touches the enabled state of those submenus, so one that was enabled before the call is still enabled afterwards with zero entries. The user sees an ordinary entry that leads nowhere.

`mnuWPFChartFormatIndicator_Click` has the same kind of silence. When `LastFocusChart.ChartMode` equals `WinFormChartConstant.Mode.MF`, the handler returns without a word. When `LastFocusChart` is null, reading `ChartMode` throws, and the catch block writes the exception to the log. In both cases the click has no visible result, and only the second case leaves any trace. Both gaps are the same defect: the study menu knows that it has nothing to do and does not tell the user.

For the submenus, the simplest idea is to set `IsEnabled` to false right after each `Clear`. That is not enough, because `AddStudyToMenu` adds no items itself. Whatever fills the submenus is other code, and it probably adds to the `Items` collections directly after this call. That code has no reason to switch the submenus back on, so a plain disable would leave filled submenus grey. The enabled state has to follow the contents, whoever changes them.

WPF already offers the signal I need. The `Items` property of an `ItemsControl` is an `ItemCollection`, which implements `INotifyCollectionChanged`. I can therefore listen for changes and set `IsEnabled` from `Items.Count > 0`. The event is implemented explicitly on the collection, so I assign the collection to an `INotifyCollectionChanged` variable before subscribing. This also needs the `System.Collections.Specialized` namespace.

I also consider a placeholder entry such as a grey "no studies" line inside each empty submenu. I reject it because it would be a real item in `Items`. Any code that adds studies would have to remove it first, and any code that counts or indexes the entries would be off by one. Changing only the enabled state leaves the contents exactly as the filling code expects them.

`AddStudyToMenu` can be called many times, so the subscription must not pile up. I remove the handler before I attach it. Removing a handler that is not attached is harmless in C#, so the first call works, and every later call still ends with exactly one subscription per submenu. This avoids a separate "already subscribed" flag, which would also go wrong if `contextMenu` were ever replaced by another instance. After the loop I refresh the state explicitly, so the result does not depend on whether clearing an already empty collection raises an event.

The change handler refreshes all three submenus instead of working out which collection raised the event. There are only three of them and the check is a count, so the extra work is trivial. The handler runs inside whatever call adds or removes an item, so I give it the same try/catch with `Logger.Logger.LogError` that the other handlers use. A fault in greying out a menu then does not interrupt the code that fills it. `AddStudyToMenu` itself still has no exception handling, and a null `contextMenu` still throws to its caller.

A concrete case shows the difference. Suppose each submenu is enabled and holds two studies when `AddStudyToMenu` runs. Under the present lines, all three end with a count of 0 and `IsEnabled` still true. Under the new lines, all three end with a count of 0 and `IsEnabled` false. If one study is then added to Modify only, its count becomes 1 and Modify is enabled again, while Remove and Hide/Unhide stay disabled at 0. Removing that study disables Modify once more.

For Format Indicator I read `LastFocusChart` once into a local variable, so that the null check, the mode check and the call all refer to the same chart. With a null chart, the present code logs an exception and shows nothing; the new code shows "Select a chart before formatting its indicators." and returns, so this expected situation no longer fills the log. With a chart in MF mode, the present code returns silently; the new code shows "Indicators cannot be formatted on the selected chart." and still does not call `mnuGraph_ModifyStudy_Click`. A chart in any other mode gets that call with two null arguments, as it does now.

A message box suits this better than greying out the Format Indicator entry. The handler learns the chart's state only at the moment of the click, and a disabled entry would have to follow every change of focus and mode. A click is a direct request, so a short answer to it is reasonable. The file imports both `System.Windows` and `System.Windows.Forms`, and each has a `MessageBox`, so I write `System.Windows.MessageBox` in full. I pass the window as owner to keep the message in front of it.

The main uncertainty is code elsewhere that may set `IsEnabled` on the same three submenus, for instance to block them for some chart modes. From now on the item count decides whenever the contents change, so any such code has to be checked. I also need to confirm that the submenus are filled when the context menu opens or earlier, and not by a mouse event on the submenu itself, because a disabled element does not receive those events. An empty WPF menu item has no popup to open, so filling it from its own opening is unlikely.

The signature of `AddStudyToMenu` stays as it is, and it still empties all three submenus, so its callers need no change. Other classes reach this window through `MainWindow.Reference`, for example for `MFAddOrEditScrip` and `ToolWndNewsNEvents`, and neither of those members is involved. The comments do need attention: the file header speaks of two event handlers and describes only the emptying, and the method summary says the same, so both have to describe the new behaviour. The remark that a null `LastFocusChart` is caught and logged also becomes false and has to go.

A test should call `AddStudyToMenu` on filled submenus and check that all three are empty and disabled. It should then add one item to a single submenu and check that only this one becomes enabled, and remove the item to see it disabled again. Calling the method twice before adding an item should give the same states. The click handler is harder to cover because of the modal message, so I would check it by hand with no focused chart, with a chart in MF mode and with one in another mode.

@@ -1,8 +1,9 @@
 /*
  * Handles chart study menu actions for the main window. It empties the Modify, Remove and
- * Hide/Unhide study submenus on the chart context menu, and it forwards a format-indicator click
- * to the most recently focused chart unless that chart is in MF mode. When the advanced options
- * drop-down opens, it disables an MRU item through the order builder helper. The two event
+ * Hide/Unhide study submenus on the chart context menu and keeps each of them disabled while it
+ * has no items. It forwards a format-indicator click to the most recently focused chart, or tells
+ * the user why it cannot when there is no such chart or the chart is in MF mode. When the advanced
+ * options drop-down opens, it disables an MRU item through the order builder helper. The event
  * handlers log exceptions instead of letting them propagate.
  */
 using DevExpress.Xpf.Grid;
@@ -27,6 +28,7 @@
 using Pelralix.TradeTiger.UserSettings;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Linq;
 using System.Net.NetworkInformation;
@@ -76,12 +78,57 @@
 
         #endregion
 
+        // Texts shown when a chart study action has nothing to act on.
+        private const string ChartStudyNoticeTitle = "Chart Study";
+        private const string NoFocusChartNotice = "Select a chart before formatting its indicators.";
+        private const string StudyNotSupportedNotice = "Indicators cannot be formatted on the selected chart.";
+
         public void DisableRibbonButton()
         {
         }
 
         public void EnableRibbonButton()
         {
+        }
+
+        private ItemsControl[] GetChartStudySubmenus()
+        {
+            return new ItemsControl[]
+            {
+                contextMenu.mnuWPFChartStudyModify,
+                contextMenu.mnuWPFChartStudyRemove,
+                contextMenu.mnuWPFChartStudyHideUnhide
+            };
+        }
+
+        /// <summary>
+        /// Enables each study submenu that has items and disables each one that is empty.
+        /// </summary>
+        private void RefreshChartStudySubmenus()
+        {
+            foreach (ItemsControl submenu in GetChartStudySubmenus())
+            {
+                submenu.IsEnabled = submenu.Items.Count > 0;
+            }
+        }
+
+        private void ChartStudySubmenuItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // This runs inside the call that changes the items, so a failure here is logged and
+            // does not interrupt the code that fills the submenu.
+            try
+            {
+                RefreshChartStudySubmenus();
+            }
+            catch (Exception ex)
+            {
+                Logger.Logger.LogError(ex);
+            }
+        }
+
+        private void ShowChartStudyNotice(string text)
+        {
+            System.Windows.MessageBox.Show(this, text, ChartStudyNoticeTitle, MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         private void btnAdvancedGOptions_DropDownOpened(object sender, EventArgs e)
@@ -100,15 +147,21 @@
             }
         }
         /// <summary>
-        /// Despite its name, the method only empties the Modify, Remove and Hide/Unhide study
-        /// submenus and adds no items. It has no exception handling, so a null contextMenu throws
-        /// to the caller.
+        /// Despite its name, the method adds no items. It empties the Modify, Remove and
+        /// Hide/Unhide study submenus and disables them; each is enabled again once an item is
+        /// added to it. It has no exception handling, so a null contextMenu throws to the caller.
         /// </summary>
         public void AddStudyToMenu()
         {
-            contextMenu.mnuWPFChartStudyModify.Items.Clear();
-            contextMenu.mnuWPFChartStudyRemove.Items.Clear();
-            contextMenu.mnuWPFChartStudyHideUnhide.Items.Clear();
+            foreach (ItemsControl submenu in GetChartStudySubmenus())
+            {
+                submenu.Items.Clear();
+                // Detach first, so that repeated calls leave a single subscription.
+                INotifyCollectionChanged items = submenu.Items;
+                items.CollectionChanged -= ChartStudySubmenuItems_CollectionChanged;
+                items.CollectionChanged += ChartStudySubmenuItems_CollectionChanged;
+            }
+            RefreshChartStudySubmenus();
         }
 
 
@@ -117,13 +170,22 @@
         {
             try
             {
+                // Read once, so that the checks and the call below use the same chart.
+                var chart = TradeTigerClient.Reference.LastFocusChart;
+                if (chart == null)
+                {
+                    ShowChartStudyNotice(NoFocusChartNotice);
+                    return;
+                }
                 // Charts in MF mode are skipped, so the study dialog opens only for other modes.
-                // If LastFocusChart is null, the exception is caught and logged below.
-                if (TradeTigerClient.Reference.LastFocusChart.ChartMode == WinFormChartConstant.Mode.MF)
+                if (chart.ChartMode == WinFormChartConstant.Mode.MF)
+                {
+                    ShowChartStudyNotice(StudyNotSupportedNotice);
                     return;
+                }
                 // Null sender and event arguments are passed because the chart's menu handler is
                 // called directly rather than raised by its own menu item.
-                TradeTigerClient.Reference.LastFocusChart.mnuGraph_ModifyStudy_Click(null, null);
+                chart.mnuGraph_ModifyStudy_Click(null, null);
             }
             catch (Exception f)
             {
